The per-day visit counts in dayProgressNum are lost whenever the game is saved and reloaded, because only the current weekday is stored. After a reload every day starts from zero again. The counts should survive a save and load just as the weekday does.

Save writes a single PlayerPrefs string, "nowDay", holding the enum name. Load parses it back and refreshes dayText, or starts the timer fresh when the key is missing. dayProgressNum is raised in DayChange and cleared in ResetDayProgress, but neither Save nor Load touches it. So after a reload the array holds only whatever the component was initialised with. Take a week where Monday has been reached twice and Tuesday once, so the counts are {2,1,0,0,0,0,0}. Today a Save followed by Load on a new instance gives {0,0,0,0,0,0,0}. With the change it gives {2,1,0,0,0,0,0}.

I keep the existing "nowDay" string exactly as it is, because saved games and the save tests rely on it. The counts go under separate integer keys, one per index, named "dayProgressNum" plus the index. I could pack the array into one delimited string, but that needs parsing and error handling the file does not have, and PlayerPrefs.SetInt and GetInt already fit plain ints. The loops run over dayProgressNum.Length, as ResetDayProgress does, because the array is public and serialized and its length may not be WEEK_DAY.

Older saves do not have the new keys. Load therefore checks HasKey for each index and leaves an entry unchanged when its key is missing. This means existing saves load exactly as before. The restore runs at the top of Load, before the nowDay branch, so it applies whether or not a day was saved. In practice the keys only exist when Save has run, so the fresh-start branch behaves as today. Load does not call ResetDayProgress or DayChange, so restored counts are not bumped a second time. ExecFromLoad still raises the count when it moves the day after a load, as it does now. The header comment says Save and Load keep only the day, so I update it.

A test should set some counts, call Save, then Load into a new instance and check that each count comes back. It should also load with only "nowDay" present and check that the counts and nowDay are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current weekday and per-day visit counts, and shows a countdown to the next day
  * change. Update reads the timer from weekExecManager every frame. DayChange moves to the next day
- * and refreshes dayText. Save and Load keep the day by its enum name.
+ * and refreshes dayText. Save and Load keep the day by its enum name and the visit counts by day
+ * index; counts missing from older saves are left as they are.
  */
 using UnityEngine;
 
@@ -105,10 +106,23 @@
 	public void Save()
 	{
 		PlayerPrefs.SetString("nowDay", nowDay.ToString());
+		for ( int i = 0; i < this.dayProgressNum.Length; i++ )
+		{
+			PlayerPrefs.SetInt( "dayProgressNum" + i, this.dayProgressNum[i] );
+		}
 	}
 	
 	public void Load()
 	{
+		for ( int i = 0; i < this.dayProgressNum.Length; i++ )
+		{
+			string key = "dayProgressNum" + i;
+			if ( PlayerPrefs.HasKey( key ) )
+			{
+				this.dayProgressNum[i] = PlayerPrefs.GetInt( key );
+			}
+		}
+
 		if ( PlayerPrefs.HasKey( "nowDay" ) )
 		{
 			this.nowDay	= ( DAY ) System.Enum.Parse(typeof(DAY), PlayerPrefs.GetString("nowDay"));
